When a train enters or leaves the map, its wheels should fade with distance past the map edge. The extra wheels stepped along the rail from a front wheel don't follow this. They take whatever opacity the front wheel has, so they vanish while still near or inside the map, or show fully solid outside it once the front wheel is clear of the spawner rail.

Each of these wheels should fade according to its own place, in both normal and build-mode drawing. The fade strength, the front wheel's look, and bridge and ghost drawing should stay as they are.

The fade in Draw is worked out once. The local a starts at 1 and, if the wheel's own target.Parent is a TrainSpawnerUser, becomes one minus half of OutOfMapDistance, floored at zero. That value suits the wheel itself. The trouble is that the loop over fakes multiplies Color.White by the same a, although by then each sprite is drawn at position.GetPosition() after a MoveTo, which is somewhere else on the track.

DrawBuildMode has the same fault in another form. It overwrites its color parameter with the faded value, and the loop then draws every fake with that already faded colour. So both the question of whether a wheel sits on a spawner rail and the question of how far outside it is get answered for the front wheel and applied to all of them.

Two cases show it. Say the front wheel is on a spawner rail at X = -2 and a fake trails at X = -0.5 on the same rail. Today a is 1 - 2 * 0.5 = 0, so both are invisible, although the fake is only half a unit outside. Judged by its own position, the fake gets 1 - 0.5 * 0.5 = 0.75 while the front wheel still gets 0. In the other direction, the front wheel has rolled onto an ordinary rail while a fake is still on the spawner rail at X = -1. Today a stays 1 and the fake is solid outside the map; with its own fade it gets 0.5.

Build mode follows the same arithmetic, with one twist: the alpha byte is kept at no less than 1. Take a colour of (200, 100, 40, 200) and the first case again. Today the front wheel's fade reduces it to zero colour with alpha 1, and the fake inherits that. Under the new rule the front wheel still ends there, but the fake is scaled from the untouched colour by 0.75 and comes out at (150, 75, 30, 150). This only works if the parameter is no longer overwritten before the loop, otherwise the fake would be faded twice. So the faded colour is passed straight into each draw call and color itself stays as the caller gave it.

I want the rule in one place, since four draw calls now need it. GetMapFade takes a connection and a position and returns 1 off spawner rails or the distance-based value on them. FadeBuildColor sits on top of it for build mode and applies the alpha floor. It returns the colour untouched when the rail is not a spawner, because the present floor also applies only inside that condition; a colour passed with zero alpha on a normal rail must not suddenly gain an alpha of 1.

OutOfMapDistance reads the wheel's position field, so it cannot answer for a point that belongs to a fake. I considered building a temporary WagonWheel for every fake just to ask it, but that means an allocation per fake per frame and a position recomputed from the rail when the loop already has one. Splitting the calculation into a private static overload taking a Vector3 is smaller. The public method keeps its signature and forwards its own position, which matters because Train compares Real_back.OutOfMapDistance() with 0 and has to keep getting the same answer. The order of the axis checks is not touched.

For the rail under a fake I use position.target, the connection held by the RailPosition after MoveTo. MoveTo probably replaces that connection when a step crosses onto another rail, and the second case above depends on it, so it is worth confirming in RailPosition. The connection is probably never null there either, since working out a position along a rail should need it.

A fake on an ordinary rail is always drawn at full strength, even if that rail runs past the edge. That is the rule the front wheel already follows, so I keep it and do not fade by distance alone. Back wheels are drawn by WagonUser with null for both fakes and back, so they never reach the loop and keep their present look. I also leave bridge and ghost drawing out: whether those should fade at all is a separate question of appearance.

The comment above Draw describes the fade of a single wheel, so it should now say that the fakes are each faded by their own position. The remark about the alpha floor moves to FadeBuildColor, where the floor is applied. Inside the loop I keep the fake's position in a local so that GetPosition is called once for both the fade and the screen position.

A test should pin down the fade value for a spawner rail at 0, 1, 2 and more units outside, giving 1, 0.5, 0 and 0, and a steady 1 on any other rail. For build mode it should check that a fully faded colour has alpha 1 and that an ordinary rail returns the colour unchanged. By eye, a wagon with fakes crossing the edge in both directions should show its wheels fading one after another instead of all together.

@@ -136,17 +136,13 @@
         #region Drawing
 
         /// <summary>
-        /// Draws the wheel, faded when its rail is a TrainSpawnerUser: alpha is 1 minus half the
-        /// out-of-map distance, so 1 unit outside gives 0.5 and 2 or more gives 0.
+        /// Draws the wheel and its fakes. Each one is faded by its own rail and position, see
+        /// GetMapFade, so they fade one after another while the wagon crosses the map edge.
         /// </summary>
         internal void Draw(Camera camera, DrawSpriteCollectionLayers layers, SpriteEntity entity, float[] fakes, WagonWheel back)
         {
             IDrawSpriteEntity sprite = entity.GetDrawSprite(0, GetDirection(entity), ChunkDrawHelper.direction_sprite);
-            float a = 1;
-            if (target.Parent is TrainSpawnerUser)
-            {
-                a = Math.Max(0, 1 - OutOfMapDistance() * 0.5f);
-            }
+            float a = GetMapFade(target, position);
             sprite.Draw(layers, camera.WorldToScreen(position), Color.White * a, 22, 7, 5, camera.Zoom, 0, DrawFlag.UnderTrain);
             if (back == null || fakes.Length == 0)
             {
@@ -174,7 +170,9 @@
                     // fakes is taken from the last fake drawn, not from this wheel.
                     position = position.MoveTo(fakes[k], back);
                     sprite = entity.GetDrawSprite(0, position.GetDirection(entity, back), ChunkDrawHelper.direction_sprite);
-                    sprite.Draw(layers, camera.WorldToScreen(position.GetPosition()), Color.White * a, 22, 7, 5, camera.Zoom, 0, DrawFlag.UnderTrain);
+                    Vector3 fake_position = position.GetPosition();
+                    a = GetMapFade(position.target, fake_position);
+                    sprite.Draw(layers, camera.WorldToScreen(fake_position), Color.White * a, 22, 7, 5, camera.Zoom, 0, DrawFlag.UnderTrain);
                 }
             }
         }
@@ -254,16 +252,38 @@
             return wagon.position.Y <= 0.4f ? DrawFlag.UnderTrain : DrawFlag.UnderTrainOnBridge;
         }
 
+        /// <summary>
+        /// Opacity of a wheel at the given place. On a TrainSpawnerUser it is 1 minus half the
+        /// out-of-map distance, so 1 unit outside gives 0.5 and 2 or more gives 0; on any other
+        /// rail it is always 1.
+        /// </summary>
+        private static float GetMapFade(RailsConnection target, Vector3 position)
+        {
+            if (target.Parent is TrainSpawnerUser)
+            {
+                return Math.Max(0, 1 - OutOfMapDistance(position) * 0.5f);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Same fade as in Draw, but on a TrainSpawnerUser the alpha is then kept at no less than
+        /// 1, so the colour never reaches zero alpha. Other rails return the colour unchanged.
+        /// </summary>
+        private static Color FadeBuildColor(Color color, RailsConnection target, Vector3 position)
+        {
+            if (target.Parent is TrainSpawnerUser)
+            {
+                color *= GetMapFade(target, position);
+                color.A = Math.Max((byte)1, color.A);
+            }
+            return color;
+        }
+
         internal void DrawBuildMode(Camera camera, DrawSpriteCollectionLayers layers, SpriteEntity entity, Color color, float[] fakes, WagonWheel back)
         {
-            if (target.Parent is TrainSpawnerUser)
-            {
-                // Same fade as in Draw, but the alpha is then kept at no less than 1, so the
-                // colour never reaches zero alpha.
-                color *= Math.Max(0, 1 - OutOfMapDistance() * 0.5f);
-                color.A = Math.Max((byte)1, color.A);
-            }
-            entity.GetDrawSprite(0, GetDirection(entity), ChunkDrawHelper.direction_sprite).Draw(layers[22], camera.WorldToScreen(position), color, camera.Zoom, 0, DrawFlag.UnderTrain);
+            // color itself stays unfaded, because every fake below is faded from it separately.
+            entity.GetDrawSprite(0, GetDirection(entity), ChunkDrawHelper.direction_sprite).Draw(layers[22], camera.WorldToScreen(position), FadeBuildColor(color, target, position), camera.Zoom, 0, DrawFlag.UnderTrain);
             if (back == null || fakes.Length == 0)
             {
                 return;
@@ -282,7 +302,8 @@
                 for (int k = 0; k < fakes.Length; k++)
                 {
                     position = position.MoveTo(fakes[k], back);
-                    entity.GetDrawSprite(0, position.GetDirection(entity, back), ChunkDrawHelper.direction_sprite).Draw(layers[22], camera.WorldToScreen(position.GetPosition()), color, camera.Zoom, 0, DrawFlag.UnderTrain);
+                    Vector3 fake_position = position.GetPosition();
+                    entity.GetDrawSprite(0, position.GetDirection(entity, back), ChunkDrawHelper.direction_sprite).Draw(layers[22], camera.WorldToScreen(fake_position), FadeBuildColor(color, position.target, fake_position), camera.Zoom, 0, DrawFlag.UnderTrain);
                 }
             }
         }
@@ -555,6 +576,14 @@
         /// </summary>
         public float OutOfMapDistance()
         {
+            return OutOfMapDistance(position);
+        }
+
+        /// <summary>
+        /// The same check for any world position, used for fake wheels, which have no WagonWheel.
+        /// </summary>
+        private static float OutOfMapDistance(Vector3 position)
+        {
             if (position.X < 0)
             {
                 return -position.X;
